Camera shake is applied by nudging the camera transform by a fresh random amount every frame. These nudges are never taken back. While the characters are frozen at the screen edges, or in a boss room where the camera only eases toward the room centre, the camera wanders off and stays displaced after the shake ends. The on-screen clamp then measures the characters against that displaced view. The per-frame random jitter also shakes harder at higher frame rates.

The shake should be a pure offset around the framed position that always settles back exactly. It should look the same at any frame rate, and its speed should be tunable in the inspector. Nothing that enemies do today (setting `shake` to true) may need to change, and the configured duration should no longer be overwritten while a shake plays.

Today `CameraShake` runs from `LateUpdate` while `shake` is true. Each frame it counts `shakeDuration` down by `Time.deltaTime`. It builds a vector whose components are `Random.Range(-shakeStrength, shakeStrength) * shakeDuration` and subtracts it from `transform.position`. When the countdown drops to zero or below, it clears `shake` and restores `shakeDuration` from `originalShakeDuration`. Because the gizmo code draws the camera box at `transform.position`, this script is probably sitting on the main camera, so `transform` and `Camera.main.transform` are the same object.

The trouble is that each subtraction is permanent unless something else overwrites the position the next frame. In the ordinary case `SetCameraPosition` assigns an absolute position from the character midpoint, so the damage is hidden. That assignment only happens when `!froze && !isBossRoom`.

When `froze` is set, because both characters are pinned against opposite edges, nothing resets the camera. Every frame of shake is then a step in a random walk, and wherever the walk ends is where the camera stays.

In a boss room the camera position is `Vector3.Lerp(Camera.main.transform.position, vec, 1 * Time.deltaTime)`, so the shaken position becomes the starting point of the next lerp. The drift is pulled back only at the slow boss-room ease rate.

Worse, `KeepCharactersOnScreen` builds its rectangle from `Camera.main.ScreenToWorldPoint`, so a displaced camera clamps the characters against the wrong borders. That can shove them sideways.

Take the defaults of 1.5 seconds and strength 7 at 60 frames per second. The first frame has about 1.483 seconds left, so each axis gets a random step of up to about 10.4 units. Over roughly 90 frames those steps add up without ever being undone. With the characters frozen, the camera ends many units away from where it started and stays there.

Under the new behaviour the same first frame produces an offset of at most about 10.4 units per axis from the framed position, i.e. 7 × 1.483. That offset is subtracted again at the start of the next `Update`. When the timer runs out the camera sits exactly where the framing code put it.

There is a second, smaller weakness in the same lines. The jitter is a new uniform random value every rendered frame. At 144 frames per second the camera jumps 144 times a second, at 30 only 30 times, so the shake reads differently on different machines. Also, `shakeDuration` doubles as both the setting and the countdown. Anything that reads it during a shake sees a shrinking number. The test that checks `shakeDuration` equals 1.5 right after an enemy triggers a shake would see a smaller number if it looked after a frame of the shake had ticked.

The alternative the code itself suggests is to keep the random nudges but make every positioning path assign an absolute position, even while frozen or in the boss room. That would break the boss-room ease, which depends on lerping from the current position. It would also mean re-deriving a "frozen" position to hold. It also leaves the on-screen clamp exposed in the frame the shake is applied.

The cleaner approach is to treat the shake purely as a render-time offset. `LateUpdate` adds an offset after all positioning is done and remembers it in `appliedShakeOffset`. The very first thing `Update` does, before the scene check and the framing code, is remove that offset again. Every piece of logic in `Update` (zoom, framing, the boss-room lerp, the whisper follow and the character clamp) then works from the true camera position. The offset cannot accumulate, because at most one frame's worth is ever applied.

For smoothness I sample `Mathf.PerlinNoise` at an elapsed time multiplied by a new inspector value, `shakeFrequency`, defaulting to 25. I use two random seeds picked when a shake starts, so successive shakes differ. Since the noise is indexed by elapsed seconds rather than by frame count, the motion is the same at any frame rate. I remap the noise from its roughly 0..1 range to roughly -1..1.

I keep the old envelope on purpose: amplitude is `shakeStrength * shakeTimeRemaining`. Tuning done against the existing strength and duration values still gives the same peak size and the same linear fade. The sign flip from `-=` to `+=` is irrelevant because the noise is symmetric around zero. I keep using `transform`, as the old shake did, rather than switching to `Camera.main`, so which object shakes does not change.

The countdown moves to private fields: `shakeTimeRemaining`, `shakeElapsed` and the two seeds. `shakeDuration` is then only read and never written, and `originalShakeDuration` together with its assignment in `Start` disappears. A shake starts whenever `CameraShake` runs with no time remaining, which is exactly what happens when a caller sets `shake = true` from idle. This matches how `BatController`, `KoalaBehavior` and `SnakeController` trigger it, and none of them need to change.

Several edge cases need handling. If a caller switches `shake` off halfway, the old code would have resumed from the shortened `shakeDuration` next time. The new `LateUpdate` has an else branch that zeroes the timer, so the next shake starts fresh. Any offset already applied is still removed by the next `Update`.

A `shakeDuration` of zero or less starts the timer at that value, drops straight into the end branch and clears `shake` without moving the camera. The amplitude uses no division, so there is no divide-by-zero.

Removal runs before the MainMenu/Credits check, so a shake that ends across a scene change still leaves nothing behind. An `OnDisable` removes any pending offset and stops the timer, so disabling or destroying the camera object mid-shake does not strand it off-centre. It works on `transform`, so it needs no lookup of the main camera during teardown.

Tests should pin several things down. `shakeDuration` stays at its configured value throughout and after a shake. `shake` becomes false once the duration has elapsed. After a shake triggered while `froze` or `isBossRoom` holds, the camera position matches what the framing alone produces, with no residual offset. During the shake, the offset from the framed position never exceeds `shakeStrength * shakeDuration` per axis, plus the small overshoot Perlin noise can give.

@@ -16,6 +16,7 @@
     [HeaderAttribute("Shake Settings")]
         public bool shake;
         public float shakeDuration = 1.5f, shakeStrength = 7f;
+        public float shakeFrequency = 25f;   //how many noise steps per second the shake runs through, higher looks more violent
     
     public bool isBossRoom;
 
@@ -32,7 +33,10 @@
     float midPointY;
     float cameraOffsetYVelocity;
 
-    float originalShakeDuration;
+    float shakeTimeRemaining;      //counts down while a shake plays, shakeDuration itself is never touched
+    float shakeElapsed;            //time since the current shake started, used to walk through the noise
+    float shakeSeedX, shakeSeedY;  //random starting points in the noise so no two shakes look the same
+    Vector3 appliedShakeOffset;    //what LateUpdate added to the camera this frame, taken back off at the start of the next Update
 
     private GameObject controlledAnimal;
 
@@ -57,7 +61,6 @@
     {   
         maleCharacter = GameController.gController.male.GetComponent<Transform>();
         femaleCharacter = GameController.gController.female.GetComponent<Transform>();
-        originalShakeDuration = shakeDuration;
 
         maleDM = maleCharacter.gameObject.GetComponent<MaleDataModel>();
         femaleDM = femaleCharacter.gameObject.GetComponent<FemaleDataModel>();
@@ -66,6 +69,8 @@
     // Update is called once per frame
     private void Update()
     {        
+        RemoveShakeOffset();
+
         if (SceneManager.GetActiveScene().name != "MainMenu" && SceneManager.GetActiveScene().name != "Credits")
         {
             characterDistanceY = maleCharacter.position.y - femaleCharacter.position.y;
@@ -91,6 +96,11 @@
         {            
             CameraShake();
         }
+        else if (shakeTimeRemaining > 0)
+        {
+            //shake was switched off from outside mid-way, drop whatever was left so the next one starts fresh
+            shakeTimeRemaining = 0;
+        }
     }
 
     void CameraZoom()
@@ -200,19 +210,54 @@
     
     void CameraShake()
     {
-        shakeDuration -= Time.deltaTime;
-
-        if (shakeDuration > 0)
-        {
-            Vector3 shakeAmount = new Vector3(Random.Range(-shakeStrength, shakeStrength) * shakeDuration, Random.Range(-shakeStrength, shakeStrength) * shakeDuration);
-
-            transform.position -= shakeAmount;
+        if (shakeTimeRemaining <= 0)
+        {
+            //a fresh shake: start the countdown from the configured length and pick new spots in the noise
+            shakeTimeRemaining = shakeDuration;
+            shakeElapsed = 0;
+            shakeSeedX = Random.Range(0f, 1000f);
+            shakeSeedY = Random.Range(0f, 1000f);
+        }
+
+        shakeTimeRemaining -= Time.deltaTime;
+        shakeElapsed += Time.deltaTime;
+
+        if (shakeTimeRemaining > 0)
+        {
+            //same envelope as before (strength scaled by the time that is left), but sampled from smooth noise
+            //at a fixed rate, so the shake looks the same at any frame rate and always stays around the framed position
+            float noiseTime = shakeElapsed * shakeFrequency;
+            float amplitude = shakeStrength * shakeTimeRemaining;
+
+            appliedShakeOffset = new Vector3(
+                (Mathf.PerlinNoise(shakeSeedX + noiseTime, shakeSeedY) * 2f - 1f) * amplitude,
+                (Mathf.PerlinNoise(shakeSeedY, shakeSeedX + noiseTime) * 2f - 1f) * amplitude,
+                0);
+
+            transform.position += appliedShakeOffset;
         }
 
         else
         {
             shake = false;
-            shakeDuration = originalShakeDuration;
-        }
+            shakeTimeRemaining = 0;
+        }
+    }
+
+    void RemoveShakeOffset()
+    {
+        //take last frame's shake back off so the framing, the boss room lerp and the on-screen clamp all work from the real position
+        if (appliedShakeOffset != Vector3.zero)
+        {
+            transform.position -= appliedShakeOffset;
+            appliedShakeOffset = Vector3.zero;
+        }
+    }
+
+    void OnDisable()
+    {
+        //never leave the camera stranded off-centre if it gets disabled in the middle of a shake
+        RemoveShakeOffset();
+        shakeTimeRemaining = 0;
     }
 }
